Saving an object as JSON can damage what is already on disk when the save fails. If writing breaks off part way, the previous file is already gone and a cut-off one sits in its place. If the object cannot be serialized, the target folder has been created for nothing. And when overwriting is forbidden, a file that appears just after the check is still overwritten.

A failed save should leave an existing target file as it was, and an unserializable object should leave no new folder. A forbidden overwrite must never happen. Replacing the old file instead of rewriting it in place is acceptable.

SaveJson does its work in an order that is safe only when every step succeeds. It runs the overwrite check if asked to, works out the directory, makes sure that directory exists, serializes the object, and finally hands the text to File.WriteAllText under the real name. Each of the last three steps can throw, and what is left on disk afterwards depends on which one did.

The most harmful case is the last step. File.WriteAllText opens an existing file by truncating it, so the old content is lost before the first new character lands. Suppose result.json holds a complete earlier document and the disk fills up during the next save. Under the present lines the caller gets an IOException and result.json is empty or stops in the middle of a value, so the next read of it fails as well. What I want is the same exception with the earlier document still intact.

The second case is a matter of order. Take an object with a property getter that throws, saved to out/run1/result.json where out/run1 does not exist. Today the folder is created first and serialization fails afterwards, leaving an empty out/run1 that suggests a run took place. Serialization needs nothing from the file system, so I can do it before the directory is touched. With that order the same call throws the same serialization error and out/run1 is never created. I keep the overwrite check ahead of serialization, so a call that would be refused is still refused first.

The third case is the gap between the check and the write. With canOverwrite set to false, PathUtils.EnsureFileDoesNotExist looks once, and then File.WriteAllText overwrites whatever is there by the time it runs. If another process creates result.json in between, its content is lost although the caller forbade exactly that. The early check is still worth having because it refuses before any work is done, but it cannot be the only guard. The operation that puts the file in place has to refuse too.

One mechanism covers both the first and the third case: write the whole text to a temporary file, then move it to the target with File.Move, passing canOverwrite as its overwrite argument. Until the move, the target is untouched. If the file has turned up in the meantime and canOverwrite is false, the move throws an IOException and the other file survives. That exception may differ in type from the one the early check raises, which I should confirm, but it only shows up where an unwanted overwrite happened silently before. Opening the target with FileMode.CreateNew would close the race as well, yet it does nothing for the truncated file when overwriting is allowed, so I prefer the single route.

The temporary file has to sit in the target's own folder. In the system temp folder it could be on another volume, and the move would then turn into a copy, which can itself break off half way. I resolve the full path first so that a bare name such as result.json also yields a usable directory. The temporary name is random and ends in .tmp, so two saves running at once do not collide and something collecting *.json files does not pick it up. A short random name also avoids length trouble when the target name is already long.

If the write or the move fails, the temporary file should go away and the first error should reach the caller. Deleting can fail for the same reason the write did, so I swallow IOException and UnauthorizedAccessException from the cleanup alone and rethrow the original. A folder newly created before a failed write stays behind; removing it would risk deleting something another process has begun to use.

Replacing a file is not quite the same as rewriting it. A symbolic link at the target is replaced rather than followed, permissions set on the old file itself may not carry over, and on Windows a reader that holds the file open without sharing deletion makes the move fail. On Unix a read-only target can be replaced if its folder is writable. For exported JSON I accept that. AutoRunEvosExportService calls SaveJson with a DTO and a path and leaves canOverwrite at true, so it keeps compiling and still gets the same text in the same place; its direct use of Serialize is not involved.

Tests should pin down four things: an object that fails to serialize leaves no new folder; the same failure leaves an existing file's text unchanged; a successful save over a longer file yields exactly the new text with no .tmp file beside it; and a bare file name still lands in the current directory. The race is hard to trigger through SaveJson, so I would leave it to review. This does not promise survival of a power cut, because nothing forces the data to the device before the move.

@@ -2,8 +2,9 @@
  * Reads, writes and clones objects as JSON using one shared options instance that the static
  * constructor builds once. That instance sets relaxed escaping, skips comments, indents output,
  * writes enums as strings, and adds exception, polymorphic and output-type converters. SaveJson
- * can refuse to overwrite an existing file, then creates the target folder and writes the
- * serialized text.
+ * can refuse to overwrite an existing file, then serializes the object, creates the target folder
+ * and moves the completely written text into place, so a failed save does not damage a file that
+ * was there before.
  */
 using System;
 using System.IO;
@@ -44,6 +45,11 @@
         return Deserialize<T>( File.ReadAllText( fileName ) );
     }
 
+    /// <summary>
+    /// Saves the object as JSON. If the save fails, a file that already exists under the given
+    /// name keeps its content. With canOverwrite set to false an existing file is never replaced,
+    /// even if it appears while the save is running.
+    /// </summary>
     public static void SaveJson( object o, string fileName, bool canOverwrite = true ) {
 
         if ( !canOverwrite ) {
@@ -52,6 +58,9 @@
             PathUtils.EnsureFileDoesNotExist( fileName );
         }
 
+        // Serialization can fail, so it comes before anything is created on disk.
+        var json = Serialize( o );
+
         var dir = Path.GetDirectoryName( fileName );
         // A bare file name has an empty directory part and is written relative to the current
         // directory.
@@ -59,14 +68,41 @@
             PathUtils.EnsureDirExists( dir );
         }
 
-        var json = Serialize( o );
-
-        File.WriteAllText( fileName, json );
+        WriteWholeFile( fileName, json, canOverwrite );
     }
     
     public static string Serialize( object o ) => JsonSerializer.Serialize( o, SerializerOptions );
 
     private static T Deserialize<T>( string json ) => JsonSerializer.Deserialize<T>( json, SerializerOptions );
+
+    /// <summary>
+    /// Writes the text to a temporary file and moves it to the target only when it is complete.
+    /// </summary>
+    private static void WriteWholeFile( string fileName, string text, bool canOverwrite ) {
+        var target = Path.GetFullPath( fileName );
+        // The temporary file is in the target folder, so the move stays within one volume and
+        // does not turn into a copy.
+        var temp = Path.Combine( Path.GetDirectoryName( target ), Path.GetRandomFileName() + ".tmp" );
+
+        try {
+            File.WriteAllText( temp, text );
+            // Without canOverwrite the move itself fails if the target has appeared meanwhile.
+            File.Move( temp, target, canOverwrite );
+        }
+        catch {
+            DeleteLeftover( temp );
+            throw;
+        }
+    }
+
+    private static void DeleteLeftover( string temp ) {
+        try {
+            File.Delete( temp );
+        }
+        catch ( Exception e ) when ( e is IOException || e is UnauthorizedAccessException ) {
+            // The error that made the save fail matters more than the leftover file.
+        }
+    }
 
     /// <summary>
     /// Uses default options rather than SerializerOptions, so the custom converters, string enums
